The Admin test scene builds the car but gives it no ground and no following camera, unlike War. The car is a physics body, so it probably just falls away out of view. Admin should share War's camera and environment setup and start the car where War's first car starts.

War starts by calling Common, then adds a CameraController to the main camera, then calls Environment. Admin only calls Common before building its AdminController and an AdminVehicle with a Rigidbody2D. Nothing gives that body anything to land on, and nothing follows it. A new GameObject also sits at the origin, so today the admin car starts at (0, 0, 0) with no ground. In War, Vehicle0 starts at (-6, 0, 0) after Environment has run, which is probably where the ground is laid out to catch a car.

I could copy War's two lines into Admin. I would rather move them into a small shared helper that both scenes call right after Common. That keeps in one place the ordering rule that the camera component goes onto the camera Common has just made. Returning the gui from the helper is tempting, but I would have to spell out Common's return type. Leaving Common at the call site avoids that and keeps each scene's first line as it is now. War then gets the same three steps in the same order, so its behaviour does not change.

For Admin, the call goes right after Common and before the controller and vehicle are created, the same point in setup as in War. The car is then moved to (-6, 0, 0) to reuse the spot War gives Vehicle0 rather than inventing a new one. The CameraController probably finds its target the same way it does in War. Whether it picks up an AdminVehicle, and not only a PlayerVehicle, still has to be checked. If it doesn't, the ground still fixes the falling car. The Admin summary comment needs to mention the ground and camera so it stays accurate.

A test should load Admin and check three things: the main camera has a CameraController, Environment's objects exist, and AdminVehicle is at (-6, 0, 0). Loading War should still give exactly one CameraController on the main camera and the same vehicle positions as before.

@@ -10,11 +10,18 @@
 /// <summary>Scene "War" (a match: two cars, controls, result panels) and the "Admin" test scene.</summary>
 public static partial class Scenes
 {
+    /// <summary>The following camera and the ground shared by War and Admin; call it after Common.</summary>
+    static void Stage()
+    {
+        // CameraController goes on the camera Common has just made, so Common must run first.
+        Camera.main.gameObject.AddComponent<CameraController>();
+        Environment();
+    }
+
     static void War()
     {
         var gui = Common();
-        Camera.main.gameObject.AddComponent<CameraController>();
-        Environment();
+        Stage();
         var match = new GameObject("MatchController", typeof(PhotonView), typeof(MatchController)).GetComponent<MatchController>();
         match.maxMatchDuration = 120;
         match.leaveMatchTime = 3;
@@ -76,12 +83,16 @@
         new GameObject("HandAim", typeof(HandAim)).GetComponent<HandAim>().radius = 1;
     }
 
-    /// <summary>Admin: a test car built from part prefabs (the starting car) and its controls.</summary>
+    /// <summary>Admin: a test car built from part prefabs (the starting car) and its controls,
+    /// on the same ground and under the same following camera as War.</summary>
     static void Admin()
     {
         var gui = Common();
+        Stage();
         var admin = new GameObject("AdminController", typeof(AdminController)).GetComponent<AdminController>();
         var car = admin.vehicle = new GameObject("AdminVehicle", typeof(Rigidbody2D), typeof(AdminVehicle)).GetComponent<AdminVehicle>();
+        // The test car starts where War puts Vehicle0.
+        car.transform.position = new Vector3(-6, 0, 0);
         car.maxMotorTorque = 1000;
         car.bodyObject = Resources.Load<BodyBase>("Bundles/buggy");
         // Slot keys are strings written straight into heirarchy.dic. Resources.Load returns null
